The two score-wall branches in the ball's trigger handler are near copies. Each checks the scorer's total against the winning total, then either re-serves or shows the win text and stops the ball, and finally increments and displays the score. Any change to the scoring rules has to be made twice and kept in step. Please collapse them into one shared path, with gameplay, texts and serve directions left exactly as they are.

When the ball enters a trigger tagged "LeftScoreWall" or "RightScoreWall", `OnTriggerEnter2D` runs two blocks that differ only in their data. Those are the scorer's counter (`scorePlayerTwo` or `scorePlayerOne`), the score text element, the win text element, the win message, and the serve direction (`startSpeed` or `-startSpeed`). The control flow is the same in both. The counter is compared with `scoreToWin - 1` before the increment. Below that bound, the `delay` coroutine is started. Otherwise the win text is written and `velX`/`velY` are zeroed. After either branch, the counter is incremented and written to its text element. That is roughly a dozen duplicated lines, and they can drift apart.

I want one private helper that takes those five differing pieces and holds the shared flow. The counter goes in by `ref` so the helper can increment the field in place. I prefer this to returning the new value and assigning it at the call site, because it keeps the order of side effects exactly as today. The field is bumped before the score text is written. If the score text element is unassigned in the scene, the counter still ends up incremented, just as it does now. I also thought about folding both branches into one `if` that picks the player from the tag. That would bury the data in conditionals, whereas two one-line calls keep each wall's mapping readable at a glance.

The explanatory comments have to follow the code. The note that the score is tested before the increment belongs with the comparison, so it moves into the helper. The remark that the left wall re-serves toward +x while the right wall passes -startSpeed stays above the left-wall call, where both directions are still spelled out as arguments. `StartCoroutine(delay(...))` still runs the coroutine's prologue synchronously, zeroing the velocity before the increment, as it does today. The public fields and the class name stay put, so scene setup that adds the component and tests that look it up keep working.

Here is a worked example with `scoreToWin` at 7 and `scorePlayerTwo` at 5. A left-wall hit today tests 5 < 6, starts `delay(startDelay, 4)`, raises the score to 6 and shows "6". The next left-wall hit tests 6 < 6, which is false, so it writes "Player 2 has won!", stops the ball and shows "7". With the helper, the same hits pass `ref scorePlayerTwo`, `scorePlayerTwoElement`, `winPlayerTwoElement`, "Player 2 has won!" and `startSpeed`, and produce the same values in the same order. A right-wall hit with `scoreToWin` at 1 and `scorePlayerOne` at 0 tests 0 < 0, so it immediately shows "Player 1 has won!" and "1", both before and after the change.

A test should pin down that each wall credits the opposite player and serves in the right direction: positive velX after a left-wall point, negative after a right-wall point. It should also check that the winning point zeroes the velocity, fills the correct win text and leaves the other player's texts untouched.

@@ -73,41 +73,41 @@
 
         if (collision.gameObject.CompareTag("LeftScoreWall"))
         {
-            // The score is tested before the increment, so with scoreToWin 7, the seventh point
-            // takes the else branch; with scoreToWin 1, the first point does.
-            if (scorePlayerTwo < scoreToWin - 1)
-            {
-                // A point against the left wall re-serves toward +x; a point against the right
-                // wall passes -startSpeed.
-                StartCoroutine(delay(startDelay, startSpeed));
-            }
-            else
-            {
-                winPlayerTwoElement.text = "Player 2 has won!";
-                velX = 0;
-                velY = 0;
-            }
-
-            scorePlayerTwo++;
-            scorePlayerTwoElement.text = $"{scorePlayerTwo}";
+            // A point against the left wall re-serves toward +x; a point against the right
+            // wall passes -startSpeed.
+            ScorePoint(ref scorePlayerTwo, scorePlayerTwoElement, winPlayerTwoElement,
+                "Player 2 has won!", startSpeed);
         }
 
         if (collision.gameObject.CompareTag("RightScoreWall"))
         {
-            if (scorePlayerOne < scoreToWin - 1)
-            {
-                StartCoroutine(delay(startDelay, -startSpeed));
-            }
-            else
-            {
-                winPlayerOneElement.text = "Player 1 has won!";
-                velX = 0;
-                velY = 0;
-            }
+            ScorePoint(ref scorePlayerOne, scorePlayerOneElement, winPlayerOneElement,
+                "Player 1 has won!", -startSpeed);
+        }
+    }
 
-            scorePlayerOne++;
-            scorePlayerOneElement.text = $"{scorePlayerOne}";
+    /// <summary>
+    /// Credits one point to a player: re-serves toward serveVelX below the winning total, or shows
+    /// winText and stops the ball on the winning point, then shows the new score.
+    /// </summary>
+    void ScorePoint(ref int score, TextMeshProUGUI scoreElement, TextMeshProUGUI winElement,
+        string winText, float serveVelX)
+    {
+        // The score is tested before the increment, so with scoreToWin 7, the seventh point
+        // takes the else branch; with scoreToWin 1, the first point does.
+        if (score < scoreToWin - 1)
+        {
+            StartCoroutine(delay(startDelay, serveVelX));
         }
+        else
+        {
+            winElement.text = winText;
+            velX = 0;
+            velY = 0;
+        }
+
+        score++;
+        scoreElement.text = $"{score}";
     }
 
     /// <summary>
